Reporting the outcome of a cloud save repeats work it has already done. When a send is refused, the comms manager is looked up a second time just to ask about the connection. For most error replies the first message header is fetched twice, and the choice of state is spread over nested branches that each call the delegate themselves. Each refused save and error reply should be classified with one lookup of each thing it depends on, through a short path that is easy to check. Every reply must still report exactly the state it reports today, once.

This code runs once per save and not in a tight loop, so I don't expect a large gain. What I can remove is plain repetition: lookups made twice for an answer that is already in hand, and a reply path that has to be read through several levels of nesting to see that it does very little. The aim is to do each lookup once and leave every reported state alone.

On the sending side, DoRequest goes through SpringCommManager.Singleton to send, and if that returns false it goes through SpringCommManager.Singleton again to read ConnectedToServer. The property is probably cheap, but the second trip buys nothing. Holding the manager in a local also makes the meaning tighter: the connection question goes to the same object that refused the request. The two could only differ if the singleton were swapped during the send, which is unlikely, and in that case asking the manager that refused is the better answer.

On the reply side, a response that is not a CloudSaveOnServerResponse is cast to ErrorDataPacket, and then error.MsgHeadStacks[0] is compared with CommsError.NO_CONNECTION. If it differs, the same element is fetched again and compared with CommsError.TIMEOUT. So a timeout or any other server error costs two fetches, while a lost connection costs one. The condition also joins the null test and the header test in a single negated expression, which pushes the ErrorNotSignedIn case to the far end of the nesting, away from the test that leads to it.

I want the error sorting to be a small private static method, GetErrorState, that takes the packet and returns a CloudSaveState. It needs nothing from the instance, so static fits, and CallToDelegate is left with one delegate call for the error side. I could keep the nesting and only add a local for the header. That would fix the double fetch, but three separate delegate calls would remain where one value is being chosen. A switch on the header would look neat too, but it needs the CommsError members to be compile-time constants, and the present comparisons do not prove that. Plain equality tests are what the code already relies on, so I stay with them.

The header local is declared with var because its type is not spelled out where it is used; all these lines establish is that it compares with the CommsError members. The order of the tests stays as it is now: missing packet first, then NO_CONNECTION, then TIMEOUT, then everything else. Keeping that order means I don't have to argue about whether any two of those values could coincide.

Take a reply whose first header is CommsError.TIMEOUT. Today the cast to the response type gives null, the header is fetched and found not to be NO_CONNECTION, fetched again and found to be TIMEOUT, and the delegate receives Error_TimeOut. With the new method the header is fetched once, both comparisons use the local, and the delegate receives Error_TimeOut. Now take a null reply. Today both casts give null and the outer else reports ErrorNotSignedIn. In the new code GetErrorState returns ErrorNotSignedIn at its first test, before touching any header.

The mapping of a missing packet and of NO_CONNECTION to ErrorNotSignedIn, and not to Error_NoServer, looks odd, and the existing comment says so. It is a reported result that the receiving side may depend on, so I leave it alone and move the comment along with the tests it describes. An error packet with an empty MsgHeadStacks fails on the index today and will fail on the same index afterwards. Guarding against that would mean choosing a new state for a case nobody has defined, which is a separate decision.

For a proper response, the s flag picks between Saving_SaveSuccess and Saving_SaveFailed, and each arm makes its own delegate call. I fold that into one call with a conditional expression, so both halves of CallToDelegate have the same shape: choose a state, report it once. That step saves nothing measurable. It belongs here because, with it in place, the whole reply path visibly invokes the delegate exactly once per reply. The existing comment about s being false still holds.

A test should feed CallToDelegate each kind of reply and check both the state and that the delegate fires a single time: a response with s true and one with s false, an error packet headed TIMEOUT, one headed NO_CONNECTION, one with some other header, and null. The expected states are Saving_SaveSuccess, Saving_SaveFailed, Error_TimeOut, ErrorNotSignedIn, Saving_SaveFailed and ErrorNotSignedIn. The refused send is harder to cover because it depends on the singleton, but a disconnected manager that returns false should still give Error_NoServer. The public methods keep their signatures, so nothing that calls them has to change.

@@ -30,11 +30,12 @@
 
         public void DoRequest(CloudSaveOnServer inDataPacket)
         {
-            bool success = SpringCommManager.Singleton.DoRequest<CloudSaveOnServerResponse, CloudSaveOnServer>(inDataPacket, CallToDelegate, true);
+            var commManager = SpringCommManager.Singleton;
+            bool success = commManager.DoRequest<CloudSaveOnServerResponse, CloudSaveOnServer>(inDataPacket, CallToDelegate, true);
 
             if (!success)
             {
-                if (!SpringCommManager.Singleton.ConnectedToServer)
+                if (!commManager.ConnectedToServer)
                 {
                     delegateCallback(CloudSaveState.Error_NoServer);
                 }
@@ -45,43 +46,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the state to report for a reply that is not a save response. The first header is
+        /// fetched once and then compared.
+        /// </summary>
+        private static CloudSaveState GetErrorState(ErrorDataPacket inError)
+        {
+            // A missing error packet and a NO_CONNECTION header both give ErrorNotSignedIn,
+            // not Error_NoServer. So a dropped connection seen in the reply is reported
+            // differently from one seen when sending.
+            if (inError == null)
+            {
+                return CloudSaveState.ErrorNotSignedIn;
+            }
+
+            var header = inError.MsgHeadStacks[0];
+            if (header == CommsError.NO_CONNECTION)
+            {
+                return CloudSaveState.ErrorNotSignedIn;
+            }
+            if (header == CommsError.TIMEOUT)
+            {
+                return CloudSaveState.Error_TimeOut;
+            }
+            return CloudSaveState.Saving_SaveFailed;
+        }
+
         public void CallToDelegate(object inResponse)
         {
             CloudSaveOnServerResponse typedResponse = inResponse as CloudSaveOnServerResponse;
             if (typedResponse == null) //there was an error - we didnt get what we expected
             {
-                ErrorDataPacket error = inResponse as ErrorDataPacket;
-                // A missing error packet and a NO_CONNECTION header both fall to ErrorNotSignedIn,
-                // not Error_NoServer. So a dropped connection seen in the reply is reported
-                // differently from one seen when sending.
-                if (error != null && error.MsgHeadStacks[0] != CommsError.NO_CONNECTION)
-                {
-                    if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                    {
-                        delegateCallback(CloudSaveState.Error_TimeOut);
-                    }
-                    else
-                    {
-                        delegateCallback(CloudSaveState.Saving_SaveFailed);
-                    }
-                }
-                else
-                {
-                    delegateCallback(CloudSaveState.ErrorNotSignedIn);
-                }
+                delegateCallback(GetErrorState(inResponse as ErrorDataPacket));
             }
             else
             {
                 // The server answered, but s false is treated the same as an unknown error packet:
                 // Saving_SaveFailed.
-                if (typedResponse.s) //true - success - great;
-                {
-                    delegateCallback(CloudSaveState.Saving_SaveSuccess);
-                }
-                else //false - failed
-                {
-                    delegateCallback(CloudSaveState.Saving_SaveFailed);
-                }
+                delegateCallback(typedResponse.s ? CloudSaveState.Saving_SaveSuccess : CloudSaveState.Saving_SaveFailed);
             }
         }
     }
